Typed commands with bad input answer with raw .NET exceptions that don't say what was expected. "wait abc" or a bare "wait" gives a generic FormatException. A call with an unreadable number, an unknown enum name or a short vector like "1" names neither the word nor the type; the vector case even surfaces as an IndexOutOfRangeException. A method that exists but gets the wrong number of words is reported as an unknown method. A field given extra words silently uses the first one. Each of these replies should say what the command expected, so a session can be corrected without reading the game code.

Run hands "wait" straight to float.Parse on the rest of the line. An empty rest or a word like "abc" throws a FormatException. Run's catch turns it into "error: FormatException: " plus the framework's generic format message. That message mentions neither the command nor what it takes. Replacing the parse with float.TryParse, using the same invariant culture and the styles float.Parse uses by default (Float and AllowThousands), lets "wait" accept exactly what it accepts today. Anything else gets "usage: wait <seconds>", in the same style as the "usage: call ..." reply Call already gives. The frames after the switch still run, just as they do after an error now, so a failed "wait" costs the same two frames it costs today.

Most of the unhelpful replies come from Parse. Its three typed branches let the framework's own exceptions through. Enum.Parse throws an ArgumentException that names the value but not the accepted names. The vector branch indexes f[0] and f[1] on whatever Split produced, so "1" throws IndexOutOfRangeException, and "1,x" throws a FormatException with no context. Convert.ChangeType throws FormatException or OverflowException without naming the word or the target type. All of these reach the user through Call. Call remembers the last parse failure and rethrows it when no overload or field fits, and Run prints the exception's type name and message.

I want Parse itself to phrase these failures, because it is the only place that knows both the word and the type. It also serves the field path in Call, which calls Parse directly without going through Arguments. I keep the exception types where they were FormatException, OverflowException or ArgumentException, and wrap the original as the inner exception. Call's exception filter still catches them, so overload fallthrough is unchanged, and Run's "error: <Type>: <message>" shape is unchanged. For enums I catch the ArgumentException from Enum.Parse and rethrow one listing Enum.GetNames. Numeric and comma-list forms that Enum.Parse already accepts still go through it untouched. For primitives I wrap the FormatException as "cannot read "abc" as Int32" and the OverflowException as ""99999999999" is out of range for Int32".

The vector case is the one where the exception type changes. I parse each comma part with float.TryParse and the same styles. A part that fails gives a FormatException naming the whole word, the type and the bad part. Fewer than two numbers gives a FormatException saying it needs x,y or x,y,z. No IndexOutOfRangeException comes from here any more. Call's filter may keep listing that type; it does no harm. Four or more numbers still build (x,y,z) and drop the rest, as today, since that behaviour is not an error case and I don't want to change what is accepted. The comment that promised IndexOutOfRangeException has to be rewritten.

For "call BallCtrl.SetLevel 1 2 3" against a method that takes one int, the present reply is "unknown method: BallCtrl.SetLevel with 3 argument(s)". That is misleading, because the method exists. When the overload loop finds nothing and there was no parse error, I look the name up again. If any public method has it, the reply becomes "wrong arguments for BallCtrl.SetLevel: 3 given, expects (Int32 level)", with one parenthesised list per overload joined by " or ". Delegate parameters are left out of that list because Arguments gives them a Listener and uses no word for them. A defaulted parameter is shown with " = " and its Describe text, so the user sees it may be left off. A name that matches nothing keeps the exact old "unknown method" text. A parse failure still takes precedence, as it does now.

The field path has the last gap. "call BallCtrl.level 2 3" currently parses only args[0], sets the field, reports the new value and throws "3" away. A typo such as a space inside a vector ("1,2 3") would quietly set a partial value. Before setting the field I reply "too many arguments for field BallCtrl.level: takes at most one value" when more than one word follows. Reading with no words and setting with one are untouched.

I considered catching everything in Run and rewording by exception type there. But Run knows neither the word nor the parameter type, and the overload loop in Call depends on the exception types Parse throws. Phrasing the errors at the source keeps that contract.

Some edge cases need checking. For a bare "wait", rest is the empty string; TryParse fails, so the reply is the usage line. A method whose only parameter is a delegate shows as "()". If every overload fails by count and one also fails by parsing, the parse error is thrown, because it is checked first. That is arguably the more useful message. Object parameters in Parse that name no path still produce null, as before. That is a separate question from this one.

Two examples. With "wait abc" the reply today is "error: FormatException: " and the generic text; afterwards it is "usage: wait <seconds>". With a method taking a Vector3 and the word "1", today's reply is "error: IndexOutOfRangeException: " plus the bounds message. Afterwards it is "error: FormatException: cannot read "1" as Vector3: needs x,y or x,y,z".

A test should pin down four things: the wait usage reply; the wrong-arguments reply with its signature for an existing method, next to the unchanged unknown-method reply for a missing name; the enum message listing names; and the field rejecting two values while still setting with one.

@@ -76,7 +76,14 @@
 				said = Call (words.Skip (1).ToArray ());
 				break;
 			case "wait":
-				Player.Run (float.Parse (rest, CultureInfo.InvariantCulture));
+				// A missing or unreadable number gets the usage line instead of the bare parse
+				// error; the frames still run afterwards, as they do after any error.
+				float seconds;
+				if (!float.TryParse (rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					said = "usage: wait <seconds>\n";
+					break;
+				}
+				Player.Run (seconds);
 				break;
 			case "show":
 				// "show" and unknown commands return here, so no frames run and anything already
@@ -186,6 +193,13 @@
 			if (parseError != null) {
 				throw parseError;
 			}
+			// When the name exists but no overload takes this many words, the reply lists what
+			// each overload expects; a name that exists nowhere keeps the "unknown method" reply.
+			string[] overloads = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where (m => m.Name == methodName).Select (m => Signature (m.GetParameters ())).ToArray ();
+			if (overloads.Length > 0) {
+				return "wrong arguments for " + words [0] + ": " + args.Length + " given, expects " + string.Join (" or ", overloads) + "\n";
+			}
 			return "unknown method: " + words [0] + " with " + args.Length + " argument(s)\n";
 		}
 		object target = null;
@@ -199,6 +213,10 @@
 		}
 		if (field != null) {
 			// A public field that only the missing game code sets: "call BallCtrl.level 2" sets it.
+			// More than one word is refused rather than silently using the first.
+			if (args.Length > 1) {
+				return "too many arguments for field " + words [0] + ": takes at most one value\n";
+			}
 			if (args.Length > 0) {
 				// With an argument, the field is set first; the current value is reported either
 				// way.
@@ -238,6 +256,16 @@
 	}
 
 	/// <summary>
+	/// The words an overload expects, e.g. "(Int32 level, String name = a)"; delegate parameters
+	/// take no word, so they are left out.
+	/// </summary>
+	static string Signature (ParameterInfo[] ps)
+	{
+		return "(" + string.Join (", ", ps.Where (p => !typeof(Delegate).IsAssignableFrom (p.ParameterType))
+			.Select (p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + Describe (p.DefaultValue) : string.Empty))) + ")";
+	}
+
+	/// <summary>
 	/// Filled by Hear during a command and its frames, and emptied by Run after each reply.
 	/// </summary>
 	static readonly StringBuilder heard = new StringBuilder ();
@@ -274,18 +302,40 @@
 			return s;
 		}
 		if (t.IsEnum) {
-			return Enum.Parse (t, s, true);
+			// An unknown name is reported with the names that are accepted.
+			try {
+				return Enum.Parse (t, s, true);
+			} catch (ArgumentException e) {
+				throw new ArgumentException ("cannot read \"" + s + "\" as " + t.Name + ", which takes " + string.Join (", ", Enum.GetNames (t)), e);
+			}
 		}
 		if (t == typeof(Vector2) || t == typeof(Vector3)) {
-			float[] f = s.Split (',').Select (x => float.Parse (x, c)).ToArray ();
-			// "1,2" becomes (1,2,0); fewer than two numbers throws IndexOutOfRangeException, which
-			// Call treats as a parse failure.
+			string[] parts = s.Split (',');
+			float[] f = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!float.TryParse (parts [i], NumberStyles.Float | NumberStyles.AllowThousands, c, out f [i])) {
+					throw new FormatException ("cannot read \"" + s + "\" as " + t.Name + ": \"" + parts [i] + "\" is not a number");
+				}
+			}
+			// "1,2" becomes (1,2,0); fewer than two numbers throws a FormatException naming the
+			// word, which Call treats as a parse failure.
+			if (f.Length < 2) {
+				throw new FormatException ("cannot read \"" + s + "\" as " + t.Name + ": needs x,y or x,y,z");
+			}
 			Vector3 v = new Vector3 (f [0], f [1], f.Length > 2 ? f [2] : 0);
 			// Converting to Vector2 drops z.
 			return t == typeof(Vector2) ? (object)(Vector2)v : v;
 		}
 		if (t.IsPrimitive) {
-			return Convert.ChangeType (s, t, c);
+			// The exception types stay the same so that Call still treats them as parse failures,
+			// but the message names the word and the type.
+			try {
+				return Convert.ChangeType (s, t, c);
+			} catch (FormatException e) {
+				throw new FormatException ("cannot read \"" + s + "\" as " + t.Name, e);
+			} catch (OverflowException e) {
+				throw new OverflowException ("\"" + s + "\" is out of range for " + t.Name, e);
+			}
 		}
 		// An object is named by its path in the scene, or by a prefab's resource path.
 		GameObject go = Lookup (s) ?? Resources.Load (s) as GameObject;
